Designer descriptions marked as localized always come out in one language. They are taken from the single XML documentation file beside the DLL, whatever UI language is in use. We want translated documentation files to be picked up when they sit in culture-named subfolders next to the DLL, laid out like satellite assemblies, for example de or de-AT. The most specific translation should win. Any member that is untranslated, left blank or in an unreadable translation should still show the default text. Installations without translated files must behave exactly as they do now.

The attribute is called LocalizedDescriptionAttribute, yet nothing in its loading depends on a language. ReadDescriptions takes the assembly's location, swaps the extension for .xml and combines that name with the DLL's own directory. That is the only path it ever tries, so a German user gets the same property descriptions as everyone else, and a translator has nowhere to put a file that would be read.

The platform already has a convention for this. Satellite assemblies live in subfolders named after the culture, and translated documentation files are commonly placed the same way. I follow it instead of inventing a file name suffix or a setting. The starting point is CultureInfo.CurrentUICulture, because these are interface texts and not number or date formats. From there I walk up through Parent until I reach the invariant culture. Its name is the empty string, and Path.Combine of a directory with an empty string gives the directory back, so the last step of the walk lands on exactly the path used today. The default file needs no special case.

The order of the walk matters because of how entries are stored. Table.Add throws on a duplicate key and the ArgumentException is swallowed, so the first entry wins. If I read the specific culture first, then its parent, then the default file, that existing rule gives the right precedence with no merging code. The alternative, loading the default first and overwriting, would also change which entry wins when one file holds a duplicate, and I do not want to touch that.

Take a UI culture of de-AT and a member named P:SysaVo.WinForms.CommandCollection.Font. Its key is cut down to CommandCollection.Font. Today only the default file is opened, so the lookup gives the default text even if a de folder holds a translation. With the change, the de-AT folder is tried first, then de, then the DLL's directory. If de holds "Legt die Schriftart fest" for that member, that text is stored first, the default entry is dropped as a duplicate, and the description is the German one. With no such folders, File.Exists turns down the first two paths and the result is the default text, as now.

Error handling has to move. At present the XmlException is caught around the whole of ReadDescriptions, which is fine for one file. With several, a broken translation would end the walk and take the default texts down with it. So I catch it around each file instead. XmlDocument.Load parses the whole document before any entry is added, so a malformed file contributes nothing and the walk goes on. Other exceptions still propagate as they do today; I see no reason to widen the catch here.

Blank translations are the other trap. A translator may well start from a copy of the default file and empty the texts still to be done. Under first-entry-wins, such an empty string would hide the default description. I therefore skip text that is empty or only whitespace, but only in translated files. In the default file a blank entry is still stored, because skipping it there would make the lookup return the raw key where it returns the blank text now.

The table stays static and is still filled once, so the language is the UI culture at the moment the first description is read. Switching culture later in the same process does not reload anything. A table per culture would be possible, but designers normally set their language at start-up, so I only say this in the comment.

The existing tests expect CommandCollection.Font to yield text beginning "Sets or returns the font" and No.Such to come back unchanged; both should hold where no translated folder exists. New tests should pin down that a specific culture beats its parent, that a member missing or blank in the translation falls back to the default, and that a malformed translation leaves the default texts intact. Because of the static table, each of those probably needs its own process or a reset of the table through reflection.

@@ -1,13 +1,15 @@
 /*
- * Builds designer descriptions from the assembly's XML documentation file and implements
- * ICommandUI with WinForms menus and forms. The description attribute loads that file once into a
- * static table shared by all instances, then swaps its own text on first read. ShowMenu builds the
+ * Builds designer descriptions from the assembly's XML documentation files and implements
+ * ICommandUI with WinForms menus and forms. The description attribute loads the files, translated
+ * ones before the default one, once into a static table shared by all instances, then swaps its
+ * own text on first read. ShowMenu builds the
  * menu with CreateMenu, places it in screen coordinates, lays it out and shows it, and ties its
  * closing to the disposal of the source control.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Collections.Specialized;
@@ -29,11 +31,28 @@
 		public LocalizedDescriptionAttribute() {}
 		public LocalizedDescriptionAttribute(string description) : base(description) {}
 		
-		//Read descriptions from DLL's XML documentation file.
+		//Read descriptions from DLL's XML documentation files, the most specific culture first.
 		private void ReadDescriptions() {
 			string dllPath = Assembly.GetExecutingAssembly().Location;
 			string xmlFile = Path.GetFileNameWithoutExtension(dllPath)+".xml";
-			string xmlPath = Path.Combine(Path.GetDirectoryName(dllPath), xmlFile);
+			string dllDir = Path.GetDirectoryName(dllPath);
+			// Translated files lie in subfolders named after the culture, like satellite
+			// assemblies. The walk ends at the invariant culture, whose empty name gives the
+			// default file beside the DLL.
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			while (true) {
+				bool translated = culture.Name.Length!=0;
+				string xmlPath = Path.Combine(Path.Combine(dllDir, culture.Name), xmlFile);
+				// A malformed file is passed over, so the files after it are still read.
+				try {ReadFile(xmlPath, translated);}
+				catch (XmlException) {}
+				if (!translated) break;
+				culture = culture.Parent;
+			}
+		}
+
+		//Add the descriptions of one XML documentation file to the table.
+		private void ReadFile(string xmlPath, bool translated) {
 			if (!File.Exists(xmlPath)) return;
 			XmlDocument xml = new XmlDocument();
 			// With no resolver, the loader does not fetch external resources that the file refers
@@ -54,21 +73,25 @@
 					int i = key.IndexOf('.');
   		      i = key.IndexOf('.', i+1);
 				   key = key.Substring(i+1);
-					// The first child's text, normally the summary, is stored. A duplicate key
-					// throws and is ignored, so the first entry wins.
-					try {Table.Add(key, child.ChildNodes[0].InnerText);}
+					// The first child's text, normally the summary, is stored. A blank translation
+					// is skipped, so that a later file can supply the text.
+					string text = child.ChildNodes[0].InnerText;
+					if (translated && text.Trim().Length==0) continue;
+					// A duplicate key throws and is ignored, so the first entry wins, across files
+					// as well.
+					try {Table.Add(key, text);}
 					catch (ArgumentException) {}
 				}
 			}
 		}
 		
 		string Replace(string str) {
-			// The table is assigned before reading, so a missing or malformed file leaves it empty
-			// or partly filled, and it is never reloaded.
+			// The table is assigned before reading, so missing or malformed files leave it empty
+			// or partly filled. It is never reloaded, so the texts keep the UI culture that was
+			// current at the first read.
 			if (Table==null) {
 				Table = new StringDictionary();
-				try {ReadDescriptions();}
-				catch (XmlException) {}
+				ReadDescriptions();
 			}
 			string repl = Table[str];
 			// Text with no documented entry is returned unchanged.
